In the recipient filter list, a TurmaDisciplina entry that has been checked looks the same as one that has not, except for the small checkbox glyph at the left edge. In a long list of classes and subjects it is hard to see at a glance which ones are already chosen. Checked entries should stand out: CodPerlet, CodTurma and the discipline name should appear in bold while the entry is checked and go back to plain text when it is unchecked. Derived cells that want the old plain look should be able to turn this off.

The cell builds its whole view in ViewFiltro. The checked state of an entry is shown in exactly one place: the checkbox built by DesingPage.CheckBox, bound to IsCheckedTurmaDisc. The three text labels, lblCodPerlet, lblCodTurma and lblDisciplina, bind only their Text to CodPerlet, CodTurma and Disciplina, with a fixed FontSize from FontSizeTurmaDisc and a fixed TextColor from the theme. None of them reacts to the checked state, and the checkbox column gets only one of the ten star units of the grid. So the only cue is a small glyph, while the part of the row that carries the meaning stays the same.

What I want is for the text block to follow the same state the checkbox shows. The natural way is to bind each label's FontAttributes to IsCheckedTurmaDisc, the same path the checkbox already uses. No new member is needed on the item, and the labels change whenever the checkbox does. The item probably raises change notifications for that property, since the checkbox already depends on them to redraw after CheckedCommandTurmaDisc runs.

A bool does not map to FontAttributes by itself, so a converter is needed. The file already follows this pattern for the divider, where IsFirstItem goes through InverseBooleanConverter into IsVisible. I write a small private converter inside the class. It turns true into FontAttributes.Bold and anything else into FontAttributes.None. Keeping it private and nested means nothing else in the program gets a new type to rely on. A single static instance is enough because it holds no state. ConvertBack is never used by a one-way binding, but I make it return whether Bold is set rather than throw, so it stays harmless.

I could also change TextColor on selection. The only theme values the cell touches, though, are TextColorPrimary and DividerBottomColor, and there is no selection colour I could rely on without guessing at the theme. Bold text uses nothing beyond what Label already offers, looks the same in any theme, and does not change FontSize, so the row height and the 1:8:1 column split stay as they are.

Derived cells matter. MsgPessoalFiltroUsuarioResponsavelDataTemplate and MsgPessoalFiltroUsuarioAlunoDataTemplate derive from this class, and MsgPessoalFiltroUsuarioResponsavelDataTemplate overrides ViewFiltro. So I add a virtual bool, on by default, in the same style as FontSizeTurmaDisc, and one protected helper that applies the binding only when the flag is true. A derived cell that builds its own labels can call the same helper to get the same emphasis, or override the flag to keep plain text. The same caveat applies as for the font size: ViewFiltro runs from the base constructor, so an override of the flag runs before the subclass constructor body. I say that in its summary.

The helper takes a Label. The SOLRITRALabel controls already get Label.TextProperty bindings and Label members such as FontSize and LineBreakMode set, so passing them as Label should be fine. The binding uses the same SetBinding overload with path, mode and converter that the divider uses, with BindingMode.OneWay, because the labels must never write back into the item.

Take an entry whose IsCheckedTurmaDisc is true, with CodPerlet "2024", CodTurma "3A" and Disciplina "Matemática". Today all three labels draw with whatever FontAttributes the label control starts with, which is probably plain. With the binding, the converter gets true and the three labels draw bold. When the user taps the checkbox column, CheckedCommandTurmaDisc runs. If it sets IsCheckedTurmaDisc to false, the converter gets false and returns None, and the row goes back to plain text without being rebuilt.

The edge cases mostly come from the binding context. If the bound object has no IsCheckedTurmaDisc, for instance some other item type placed in the list, the binding path does not resolve and the label probably stays at its default plain attributes, just as the Text bindings stay empty. If the property were a nullable bool holding null, the converter gets null and returns None, which is the right reading of "not checked". A boxed bool that comes from a nullable still matches the `is bool` test.

Bold text in lblDisciplina needs slightly more width than plain text. The label has LineBreakMode.TailTruncation and FillAndExpand inside the eight-star column, so a long discipline name truncates a little earlier instead of wrapping or pushing the collapse glyph. That is acceptable, and nothing in the layout has to change for it.

The tap behaviour is untouched. The shared recognizer on lytDisciplina and collapseTurmaDisc still runs SelectedCommandTurmaDisc and then ViewModel.LoadChild for a TurmaDisciplina item. The labels inside stay input-transparent, because the emphasis changes only FontAttributes and leaves InputTransparent alone. The binding is applied right after each label's Text binding, so the order in which controls are built and added to the layouts stays the same.

The converter needs CultureInfo in the IValueConverter signature, so System.Globalization has to be imported. IValueConverter and FontAttributes come from Xamarin.Forms, and Type from System, both already imported. The pattern match with a declared variable matches the style the tap command already uses with `BindingContext is MsgPessoalFiltroUsuarioItem item`.

A test should build the cell, set a BindingContext whose IsCheckedTurmaDisc is true and check that CodPerlet, CodTurma and Disciplina report FontAttributes.Bold. Then it should flip the property to false and check that all three report None. A second case should use a subclass that overrides the flag to false and check that the labels stay plain even when the item is checked. A third case should bind an object without the property and check that the labels stay plain.

@@ -17,6 +17,7 @@
 using SyviRia.Dalberio.ViewModel.Item.Interface;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using static SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver;
 namespace SyviRia.Dalberio.Views.DataTemplates
@@ -44,6 +45,27 @@
         /// </summary>
         protected virtual int FontSizeTurmaDisc { get { return 16; } }
 
+        /// <summary>
+        /// When true, CodPerlet, CodTurma and Disciplina are drawn in bold while the entry is
+        /// checked, so the chosen entries stand out in the list. Like FontSizeTurmaDisc, this is
+        /// read from the base constructor through ViewFiltro, so an override cannot rely on fields
+        /// set by the subclass constructor body.
+        /// </summary>
+        protected virtual bool HighlightCheckedTurmaDisc { get { return true; } }
+
+        /// <summary>
+        /// Binds the label's FontAttributes to IsCheckedTurmaDisc, the same state the checkbox
+        /// shows, so the text turns bold when checked and plain when unchecked. Does nothing when
+        /// HighlightCheckedTurmaDisc is false.
+        /// </summary>
+        protected void BindCheckedHighlight(Label label)
+        {
+            if (!HighlightCheckedTurmaDisc)
+                return;
+
+            label.SetBinding(Label.FontAttributesProperty, nameof(MsgPessoalFiltroUsuarioTurmaDiscItem.IsCheckedTurmaDisc), BindingMode.OneWay, CheckedFontAttributes);
+        }
+
         public virtual StackLayout ViewFiltro()
         {
           
@@ -77,6 +99,7 @@
             lblCodPerlet.Margin = new Thickness(5, 0, 0, 0);
             lblCodPerlet.TextColor = Color.FromHex(Theme.TextColorPrimary);
             lblCodPerlet.SetBinding(Label.TextProperty, nameof(MsgPessoalFiltroUsuarioTurmaDiscItem.CodPerlet));
+            BindCheckedHighlight(lblCodPerlet);
 
 
             var lblCodTurma = SOLRITRABaseControl<SOLRITRALabel>.Control;
@@ -85,6 +108,7 @@
             lblCodTurma.Margin = new Thickness(5, 0, 0, 0);
             lblCodTurma.TextColor = Color.FromHex(Theme.TextColorPrimary);
             lblCodTurma.SetBinding(Label.TextProperty, nameof(MsgPessoalFiltroUsuarioTurmaDiscItem.CodTurma));
+            BindCheckedHighlight(lblCodTurma);
 
             // The collapse glyph shows IsCollapsedTurmaDisc but has no command binding of its own;
             // its tap behaviour comes from the shared recognizer added further down.
@@ -102,6 +126,7 @@
             lblDisciplina.TextColor = Color.FromHex(Theme.TextColorPrimary);
             lblDisciplina.Margin = new Thickness(5, 0, 0, 0);
             lblDisciplina.SetBinding(Label.TextProperty, nameof(MsgPessoalFiltroUsuarioTurmaDiscItem.Disciplina));
+            BindCheckedHighlight(lblDisciplina);
             // Input-transparent so that taps on the discipline text reach the recognizer on
             // lytDisciplina instead of stopping at the label.
             lblDisciplina.InputTransparent = true;
@@ -220,5 +245,24 @@
         {
             View = ViewFiltro();
         }
+
+        private static readonly CheckedFontAttributesConverter CheckedFontAttributes = new CheckedFontAttributesConverter();
+
+        /// <summary>
+        /// Turns the checked state into bold text; anything that is not true, including a missing
+        /// value, gives plain text.
+        /// </summary>
+        private class CheckedFontAttributesConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isChecked && isChecked ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is FontAttributes attributes && attributes.HasFlag(FontAttributes.Bold);
+            }
+        }
     }
 }
